The pop-up panel is placed beside its screen anchor when the form is set up, but nothing in that setup listens for later changes to the desktop. If the panel is open while the user changes the resolution, rearranges monitors or moves the taskbar, it can be left floating away from its anchor, or even off the visible area. An open panel should move back beside its anchor when the desktop layout changes. A hidden panel must stay hidden and must not take any action. Closing the form for good must leave nothing behind that keeps it alive.

Initialize calls SetLocation(Height) once and then hooks two events, Deactivate and VisibleChanged. Both concern the form itself: losing focus, and being shown or hidden. Neither says anything about the desktop around it. The position is therefore worked out from the anchor as it is at that moment, and nothing subscribed here causes it to be worked out again when the screen changes underneath an open panel.

The gap matters most for a panel that stays open for a while. One that closes on losing focus probably disappears as soon as the user reaches for the display settings or the taskbar, so the trouble shows mainly when the panel is allowed to stay up. A resolution change can also come from outside, for instance when a laptop is docked or a remote session reconnects, and then the panel can be open with no user action on it at all.

Windows Forms programs already have a source for this in the framework: SystemEvents in Microsoft.Win32. DisplaySettingsChanged covers resolution and monitor layout. It does not cover a taskbar dragged to another edge, since the display mode is the same before and after. That changes the work area, which arrives through UserPreferenceChanged under the Desktop category. I subscribe to both, because a resolution change may also be announced before the taskbar has settled, and the later work area notice then gives a second chance to land in the right place.

The alternative the class itself offers is WndProc, where I could catch the display and settings messages directly. That means more raw message constants and decoding parameters by hand, for something the framework already raises as typed events. A timer that polls the anchor would work too, but it would keep running for a change that happens rarely. Reusing SetLocation also matters: it is already the one routine the setup trusts for placement, so a second calculation would only risk disagreeing with it.

Take a visible panel with a Height of 300. Today a DisplaySettingsChanged notification reaches no handler in this form, so no placement happens. With the new handlers it leads to SetLocation(300), the same call the setup makes for that height. A UserPreferenceChanged with category Desktop gives the same result, while one with category Color is ignored, as it has no bearing on where the anchor is. If the panel is hidden, either notification ends at the Visible test and nothing moves.

Skipping a hidden panel is deliberate. Show(bool) sets the location each time it brings the panel up, so moving a hidden form would be wasted work, and the handlers must never make it appear. The Desktop category is broader than the work area, and a wallpaper change can raise it as well. In that case the placement is simply computed again, and with an unmoved anchor and the same height it should come out at the same point, so I see no need to filter further.

The one real hazard is lifetime. SystemEvents is static, so its events hold a reference to every subscriber, and a form that never detaches would stay in memory and go on receiving notifications after it is closed. Dispose(bool) is already overridden, so I detach both handlers there, inside the disposing branch and ahead of the components check. Detaching a handler twice does no harm, so a repeated Dispose stays safe. The subscriptions are made during construction on the form's own thread, after the base Form constructor has run, so the framework should deliver the notifications back on that thread and I add no marshalling.

A test should drive the handlers rather than the real desktop. It should pin down that a visible form asks for a new placement on a display change and on the Desktop category, that other categories and a hidden form do nothing, and that a disposed form can be collected. What a test cannot settle well is the order in which the taskbar and the notifications arrive, so I would check by hand with the taskbar moved to each edge while the panel is open.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using Leaf.Controls;
 using Leaf.Controls.Utils;
+using Microsoft.Win32;
 using RallaLix.Model.utils;
 using NorvaLor;
 
@@ -249,6 +250,35 @@
                 // Taking focus on show means a later switch to another window raises Deactivate,
                 // which can then hide the panel.
                 Activate();
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // A new resolution or monitor layout can move the anchor while the panel is open.
+            FollowAnchor();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar changes the work area, which is reported under the
+            // Desktop category. The other categories have no bearing on the anchor.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                FollowAnchor();
+            }
+        }
+
+        /// <summary>
+        /// Puts an open panel back beside its anchor after the desktop layout has changed.
+        /// </summary>
+        private void FollowAnchor()
+        {
+            // A hidden panel is left alone, because Show(bool) sets the location each time it
+            // brings the panel up.
+            if (this.Visible)
+            {
+                SetLocation(Height);
             }
         }
 
@@ -269,6 +299,11 @@
             SetLocation(Height);
             Deactivate += new EventHandler(ContextForm_Deactivate);
             VisibleChanged += new EventHandler(ContextForm_VisibleChanged);
+
+            // These events are static and hold a reference to the form, so Dispose has to detach
+            // both handlers again.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
         }
 
         private void SetLocation(int height)
@@ -526,6 +561,11 @@
         {
             if (disposing)
             {
+                // Without this the static events would keep the closed form alive and go on
+                // calling it.
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+                SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+
                 // components is never assigned in InitializeComponent, so it stays null unless set
                 // elsewhere, and the check keeps Dispose from throwing.
                 if (components != null)
